The sway of a falling sprite jerks when its phase wraps, because the phase is measured in radians but is reset at 360 to 0. Spin also stutters at the 0/360 boundary, because any overshoot is dropped. Both wraps should be seamless so the motion stays smooth.

In move, _rotationStrana is a phase fed straight into System.Math.Sin, which takes radians. The wrap below treats the phase as degrees: once it passes 360 it is set to 0, and below 0 it jumps to 360. 360 radians is not a whole number of turns. When the phase reaches 360, sin gives about 0.96, and the next step starts again from sin(0) = 0. With amplitude _rotationStranaM of 4, the per-move X shift is 3 after truncation just before the wrap and 0 just after. That is a visible kink in the sway. A phase seeded near 358 with a step near 0.5 hits this within a few moves. The Rotation wrap has the same flaw in degrees. Rotation 358 with _uholKrok 5 becomes 363 and is then forced to 0 instead of 3. Rotation 2 with _uholKrok -5 becomes -3 and is then forced to 360 instead of 357. So the sprite skips or repeats a few degrees each time it crosses the boundary.

I want to wrap the phase by a full turn of 2π and subtract or add the period instead of resetting, so the sine stays continuous. Rotation should also subtract or add 360 so the overshoot carries over. A modulo would also work, but the steps are small: _uholKrok is in -5..5 and _krokStrana is below 0.5. A single subtraction per move is enough and matches the existing if-chain style. Writing Rotation - 360 works whether Rotation is an integer or a float.

The header comment says phase and rotation wrap into 0–360. That is no longer true for the phase, so it needs mending. _krokStrana is always positive, so the phase-below-zero branch never fires today. I keep it, mirrored with the 2π period, for symmetry. The odd Y < 0 && Y > height check is a separate matter, so I leave it alone.

A test should check that Rotation 358 with step 5 becomes 3, and that Rotation 2 with step -5 becomes 357. It should also check that a phase just above 2π becomes the small remainder rather than 0.

@@ -1,7 +1,8 @@
 /*
  * A falling, swaying, spinning sprite whose state reset randomizes. Each move adds a fixed fall
  * step and a fixed rotation step. It also advances a phase angle that swings X along a sine, wraps
- * phase and rotation into 0–360, and re-randomizes the sprite once it passes the screen bottom.
+ * the phase into one full turn of radians and rotation into 0–360 (carrying any overshoot so the
+ * motion stays continuous), and re-randomizes the sprite once it passes the screen bottom.
  * draw is empty, because textureTest passes sprites to DrawSprite instead.
  */
 using WMAIO.Graphic;
@@ -67,14 +68,16 @@
             if (Y < 0 && Y > WMAIOBridge.Screen.height)
                 reset();
 
-            if (_rotationStrana > 360)
-                _rotationStrana = 0;
+            // The phase is in radians, so wrap it by a full turn of 2*PI and keep the overshoot;
+            // resetting it to a fixed value would make the sway jump.
+            if (_rotationStrana > 2 * System.Math.PI)
+                _rotationStrana = _rotationStrana - (float)(2 * System.Math.PI);
             if (_rotationStrana < 0)
-                _rotationStrana = 360;
+                _rotationStrana = _rotationStrana + (float)(2 * System.Math.PI);
             if (Rotation > 360)
-                Rotation = 0;
-            if (Rotation<0)
-                Rotation = 360;
+                Rotation = Rotation - 360;
+            if (Rotation < 0)
+                Rotation = Rotation + 360;
             if (Y > WMAIOBridge.Screen.height)
                 reset();
         }
